The friend list only treats a user as blocked when the player did the blocking. Someone who has blocked the player, with block state OTHER, still comes back as an ordinary friend, and callers cannot ask about it. Screens that pick a friend to contact need to leave such users out of the list, and to check a single user ID. Existing calls must keep their current results.

The block state has two directions, but the queries only act on one. GetFriendList drops OWN and EACH_OTHER when withBlock is false, and the single-user check that ends in isBlock is true for the same two values. OTHER passes through both as if nothing were wrong. From the names, OTHER probably means that the other user blocks the player and EACH_OTHER that both do, so a caller wanting to avoid people who have blocked the player has to fetch entries and compare blockState itself.

I want to offer that second direction without changing the first. Widening the existing test to include OTHER would be shorter, but it would silently shrink the lists that FriendController, ResultController and the lobby dialog get today, and it would change the answer GameController gets from isBlockUser. So the list query takes a third optional argument, withOtherBlock, which defaults to true and so keeps OTHER entries. The single-user question becomes its own method, isOtherBlockUser, because "I block them" and "they block me" are different questions and one boolean answer should not mix them.

Take a stored entry "300" with friend state OK and block state OTHER. Today GetFriendList with a list holding OK and withBlock false returns it, and the same call still does. Passing false as the third argument leaves it out. For the single check, isBlockUser("300") is false before and after, while isOtherBlockUser("300") is true. If the entry were OWN instead, isBlockUser would be true and isOtherBlockUser false.

EACH_OTHER is the case that needs a decision, since it belongs to both directions. I let each flag exclude on its own: with withBlock true and withOtherBlock false, an OWN entry stays but an EACH_OTHER entry goes, because that user still blocks the player. With both directions asked for separately, isBlockUser and isOtherBlockUser are both true for it. An unknown user ID gives false from the new method, in line with how isBlock is only set from a stored entry. The new check sits at the top of the loop ahead of the withBlock test; the order does not matter to the result, as either one only skips the entry. The class summary says which states count as blocked, so it should mention the other direction too.

A test should load one entry for each of NONE, OWN, OTHER and EACH_OTHER, all with friend state OK. It should pin that the default call returns NONE and OTHER, that withOtherBlock false returns only NONE, and that withBlock true with withOtherBlock false returns NONE and OWN. It should also check isOtherBlockUser against all four entries and an ID that is not stored. The comparison with the default call matters most, since it is what guards the current callers.

@@ -3,7 +3,8 @@
  * from each response. For every FriendData parsed, ReadResponce copies its friend state into
  * FriendSaveData's reserve and request lists and drops cancelled users not involved in a block. It
  * then refreshes and saves FriendSaveData once. The query methods filter the stored entries by
- * block state (OWN or EACH_OTHER counts as blocked) and, optionally, by friend state.
+ * block state (OWN or EACH_OTHER counts as blocked) and, optionally, by friend state. Users who
+ * block the player (OTHER or EACH_OTHER) can be left out of the friend list or checked by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,14 +162,23 @@
 	/// <returns>The friend list.</returns>
 	/// <param name="stateList">ユーザーと自分の状態</param>
 	/// <param name="withBlock">ブロック状態も全て含めるかどうか</param>
-	public List<FriendData> GetFriendList(List<Constants.FriendState> stateList = null, bool withBlock = false)
+	/// <param name="withOtherBlock">相手からブロックされているユーザーも含めるかどうか</param>
+	public List<FriendData> GetFriendList(List<Constants.FriendState> stateList = null, bool withBlock = false, bool withOtherBlock = true)
 	{
 		// With withBlock false, OWN and EACH_OTHER entries are left out; a null stateList accepts
 		// any friend state. Example: stateList [OK] with withBlock false returns only unblocked OK
 		// friends.
+		// With withOtherBlock false, OTHER and EACH_OTHER entries are left out, whatever withBlock
+		// says. By default OTHER entries are kept.
 		List<FriendData> friendList = new List<FriendData>();
 		foreach(FriendData friendData in dicFriendData.Values)
 		{
+			// 相手からのブロック状態（withOtherBlockがFALSEのときのみ除外する）
+			if(!withOtherBlock &&
+			   (friendData.blockState == Constants.BlockState.OTHER ||
+			    friendData.blockState == Constants.BlockState.EACH_OTHER))
+			   continue;
+
 			// ブロック状態（withBlockがFALSEのときのみ除外する）
 			if(!withBlock &&
 			   (friendData.blockState == Constants.BlockState.OWN ||
@@ -245,6 +255,24 @@
 	}
 
 	/// <summary>
+	/// 指定したユーザからブロックされているかチェック
+	/// </summary>
+	/// <returns>相手からブロックされている場合：True</returns>
+	/// <param name="userId">ユーザID</param>
+	public bool isOtherBlockUser(string userId)
+	{
+		// The opposite direction of isBlockUser; EACH_OTHER is true for both. An unknown user ID
+		// counts as not blocking.
+		bool isOtherBlock = false;
+		if(dicFriendData.ContainsKey(userId))
+		{
+			isOtherBlock = dicFriendData[userId].blockState == Constants.BlockState.OTHER ||
+						   dicFriendData[userId].blockState == Constants.BlockState.EACH_OTHER;
+		}
+		return isOtherBlock;
+	}
+
+	/// <summary>
 	/// シングルトン
 	/// </summary>
 	/// <value>The instance.</value>
